When several applications match a client and IPO code, the slip page quietly shows only the one with the highest revision. Nothing tells the user that the others exist, and no link can open one of them, because the first request ignores any application number in the address. Users with more than one application for an IPO lose track of their other slips.

The page should say how many applications match and link to each of the others. The first request should accept an application number in the query string and open that application. A failed lookup for a specific application number should name that number.

Today ShowSlip reads the transactions file and asks FindApplication for one row. FindApplication walks the Application table and keeps a matching row only when its Revision is higher than the one it already holds. The application number is one of the keys, but only when it is given: MatchesWhenGiven switches a filter off for a blank value. Page_Load always calls ShowSlip("") on the first request, and btnShow_Click passes whatever sits in txtApplicationNo, which is often empty. In both cases the rows of every application number for the client and IPO compete on revision alone, and only the winner reaches the page.

Take a client C1 and IPO code ABC with rows 1234 at revision 1, 1234 at revision 2 and 5678 at revision 1. FindApplication returns 1234 at revision 2. The slip shows it, and SetText(lblMessage, "") clears the message. Application 5678 is still in the file, but the page gives no hint of it. The user can only reach it by guessing its number and typing it into the search box. Nothing is broken in the lookup itself. The gap is that the page keeps a fact about the user's own applications to itself.

The second half of the gap is in Page_Load. It copies ClientId, GroupId, WalkinClient, IPOCode and Revision from the query string into hidden fields, but not ApplicationNo. Even if some page built a link to a particular application, the first request would drop the number and show the highest revision again. So listing the other applications only helps if a link can carry the number and Page_Load honours it. Both halves belong to one feature.

I keep FindApplication's choice exactly as it is. I considered folding the two jobs into one pass that groups rows by application number and keeps the best row of each, then picks the highest of those. On ties across applications that pass would not always pick the earliest row in the file, as the present loop does. For example, application A could have revision 3 late in the file and application B revision 3 earlier. The present loop returns B, while a grouped pass that orders applications by first appearance would return A. So the shown slip stays as FindApplication chooses it. A separate walk over the table only collects the other application numbers.

Both walks must use the same idea of a match, so I move the six-key condition into one instance method, MatchesKeys, which takes the application number. FindApplication then keeps only its revision comparison. The order of evaluation stays the same: the keys first, then the revision check. So the existing note that every matching row's Revision must convert to an integer remains true.

OtherApplicationNos walks the rows in file order. It skips rows that fail MatchesKeys and rows whose ApplicationNo matches the shown one. Matches trims and ignores case, so the same notion of equality applies to the shown number. Each remaining number is kept once, through a Dictionary keyed with StringComparer.OrdinalIgnoreCase, so " 5678" and "5678" count as one application. I avoid lambdas and stay with the C# 2 style the file already uses. Rows with a blank ApplicationNo are left out, because a link with an empty number would make Page_Load ignore that key and show the highest revision again, which opens nothing new.

OtherApplicationsMessage turns that list into the message. It returns an empty string when the list is empty, and ShowSlip passes that on through SetText just as it passed "" before. With the example it reads: "2 applications match IPO code ABC and client C1. This slip shows Application No. 1234; the others are 5678.", with 5678 as a link. The values are HTML-encoded like the rest of the message. Each href is URL-encoded per value and then attribute-encoded. lblMessage already receives encoded markup, so it is probably rendered unencoded, which is what lets the anchors work.

SlipUrl builds each link from Request.Path, so it serves the compiled page and the tablet page alike. It passes the current hidden keys and the target application number. ClientId goes into the link only for admins, since Page_Load reads the client from the query string for admins only and pins everyone else to the session's client id. GroupId, WalkinClient and Revision go in only when they are not blank. Page_Load reads a missing key as an empty string, and that keeps those filters off, as they were in the search that produced the list. An admin who searched with the walk-in box unchecked has "N" in hidWalkinClient. That value travels in the link, and Page_Load leaves the box unchecked with the same "N" filter. For the example, an admin's link is the page path with IPOCode=ABC, ClientId=C1, WalkinClient=N and ApplicationNo=5678.

In Page_Load I read ApplicationNo from the query string, trimmed, into a local variable. There is no hidden field for it, because later requests take the number from txtApplicationNo or from lblAppNoVal. I show the number in txtApplicationNo through the null-safe SetText and pass it to ShowSlip instead of "". The condition for an automatic lookup is unchanged: both the IPO code and the client id must be present. Without a number, the call behaves as before, because MatchesWhenGiven ignores a blank application number.

When a link points at a number that has since left the file, the old not-found message would blame only the IPO code and client. That reads oddly next to a link that was just offered. So the not-found text adds " with Application No. " and the encoded number whenever a non-blank number was searched. Without a number the message is exactly as before. The email and download handlers also search by lblAppNoVal, so their not-found message gains the number too. That is the same useful information.

The email and download handlers otherwise see no difference. They call ShowSlip with the shown number, so every match shares that number and the list of others is empty. lblMessage is cleared as before, and btnEmail_Click then writes its own result. The same holds for btnShow_Click with a typed number. The list appears only when the search leaves the number open, on the first request and on a search without a number.

The revision filter carries through. If the user searched for revision 2, every listed application matched revision 2, so putting Revision into its link keeps the link pointing at a slip that exists. Non-admins get links without ClientId and, since btnShow_Click blanks their group and walk-in values, usually without those keys too. Page_Load then pins them to their own client id again. The links therefore open only what the non-admin could already find by typing the number.

A test should pin down several things. The shown application must stay the one FindApplication picked before, including the cross-application tie case. The list must hold each other number once, in order of first appearance, without the shown one and without blank numbers. The message must be empty when only one application matches or a number was given. Links must leave out blank keys and include ClientId only for admins. A first request with ApplicationNo=5678 must show 5678 and fill the text box. The not-found text must name the number only when one was searched.

The header comment of the class describes the flow, and I extend it with the links and the new query string key, so it stays true.

@@ -3,7 +3,9 @@
  * transactions file. Page_Load and btnShow_Click put the lookup keys into hidden fields, and
  * non-admin users are pinned to their own client id. ShowSlip then reads the file, picks an
  * application through FindApplication, fills the labels listed by SlipFields and copies that
- * application's bids into the bids field. The email and download handlers call ShowSlip again
+ * application's bids into the bids field. When other applications match the same keys, the
+ * message names them as links that carry their application no. in the query string, which
+ * Page_Load reads on a first request. The email and download handlers call ShowSlip again
  * first, because a page field starts empty on each request. SlipHtml and SlipPdf then render the
  * same shown fields and bid columns.
  */
@@ -65,20 +67,26 @@
         hidWalkinClient.Value = Request.QueryString["WalkinClient"] ?? "";
         hidIPOCode.Value = Request.QueryString["IPOCode"] ?? "";
         hidRevision.Value = Request.QueryString["Revision"] ?? "";
+        // The application no. has no hidden field: btnShow_Click reads it from its text box and the
+        // email and download handlers from the shown slip. The links of ShowSlip's message pass it
+        // here.
+        string applicationNo = (Request.QueryString["ApplicationNo"] ?? "").Trim();
         SetText(txtClientId, hidClientId.Value);
         SetText(txtGroupId, hidGroupId.Value);
         SetText(txtIPOCode, hidIPOCode.Value);
         SetText(txtRevision, hidRevision.Value);
+        SetText(txtApplicationNo, applicationNo);
         if (chkWalkinClient != null)
         {
             // Only an exact "Y" checks the box, and btnShow_Click writes "Y" or "N" back.
             chkWalkinClient.Checked = hidWalkinClient.Value == "Y";
         }
-        // An automatic lookup needs both keys. The empty application no. makes FindApplication
-        // ignore that key, so the highest revision for the other keys is shown.
+        // An automatic lookup needs both keys. An application no. from the query string narrows it
+        // to that application; without one, FindApplication ignores that key, so the highest
+        // revision for the other keys is shown.
         if (hidIPOCode.Value.Length > 0 && hidClientId.Value.Length > 0)
         {
-            ShowSlip("");
+            ShowSlip(applicationNo);
         }
         else
         {
@@ -185,11 +193,16 @@
         SetVisible(imgPrint, application != null);
         if (application == null)
         {
+            // A search for one application no. names it, so a number that has left the file is
+            // told apart from keys that match nothing at all.
             SetText(lblMessage, "No transaction was found for IPO code " + HttpUtility.HtmlEncode(hidIPOCode.Value)
-                + " and client " + HttpUtility.HtmlEncode(hidClientId.Value) + ".");
+                + " and client " + HttpUtility.HtmlEncode(hidClientId.Value)
+                + (applicationNo.Trim().Length > 0 ? " with Application No. " + HttpUtility.HtmlEncode(applicationNo.Trim()) : "") + ".");
             return null;
         }
-        SetText(lblMessage, "");
+        // The slip shows one application only, so the message offers the others that match the
+        // same keys. It is empty when there are none, as always when an application no. is given.
+        SetText(lblMessage, OtherApplicationsMessage(transactions.Tables["Application"], application, applicationNo));
         foreach (SlipField field in SlipFields())
         {
             if (field.Value == null)
@@ -227,6 +240,34 @@
     }
 
     /// <summary>
+    /// Names the other applications that match the hidden keys (and the application no., when one
+    /// is given), each as a link that opens its slip. Empty when the shown application is the only one.
+    /// </summary>
+    private string OtherApplicationsMessage(DataTable applications, DataRow shown, string applicationNo)
+    {
+        List<string> others = OtherApplicationNos(applications, shown, applicationNo);
+        if (others.Count == 0)
+        {
+            return "";
+        }
+        StringBuilder message = new StringBuilder();
+        // The values are HTML-encoded like the rest of the message. Each address is encoded once
+        // for the query string and once more for the attribute.
+        message.AppendFormat("{0} applications match IPO code {1} and client {2}. This slip shows Application No. {3}; the others are ",
+            others.Count + 1, HttpUtility.HtmlEncode(hidIPOCode.Value), HttpUtility.HtmlEncode(hidClientId.Value),
+            HttpUtility.HtmlEncode(Convert.ToString(shown["ApplicationNo"]).Trim()));
+        for (int i = 0; i < others.Count; i++)
+        {
+            if (i > 0)
+            {
+                message.Append(", ");
+            }
+            message.AppendFormat("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(SlipUrl(others[i])), HttpUtility.HtmlEncode(others[i]));
+        }
+        return message.Append(".").ToString();
+    }
+
+    /// <summary>
     /// The application with the client id and IPO code, narrowed by group id, walk-in flag,
     /// application no. and revision where they are given; of those, the one of the highest revision.
     /// </summary>
@@ -238,15 +279,51 @@
         DataRow found = null;
         foreach (DataRow row in applications.Rows)
         {
-            if (Matches(row, "ClientId", hidClientId.Value) && Matches(row, "IPOCode", hidIPOCode.Value)
-                && MatchesWhenGiven(row, "GroupId", hidGroupId.Value) && MatchesWhenGiven(row, "WalkinClient", hidWalkinClient.Value)
-                && MatchesWhenGiven(row, "ApplicationNo", applicationNo) && MatchesWhenGiven(row, "Revision", hidRevision.Value)
+            if (MatchesKeys(row, applicationNo)
                 && (found == null || Convert.ToInt32(row["Revision"]) > Convert.ToInt32(found["Revision"])))
             {
                 found = row;
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// Whether the row has the client id and IPO code, and the group id, walk-in flag, application
+    /// no. and revision where they are given. FindApplication and OtherApplicationNos share it.
+    /// </summary>
+    private bool MatchesKeys(DataRow row, string applicationNo)
+    {
+        return Matches(row, "ClientId", hidClientId.Value) && Matches(row, "IPOCode", hidIPOCode.Value)
+            && MatchesWhenGiven(row, "GroupId", hidGroupId.Value) && MatchesWhenGiven(row, "WalkinClient", hidWalkinClient.Value)
+            && MatchesWhenGiven(row, "ApplicationNo", applicationNo) && MatchesWhenGiven(row, "Revision", hidRevision.Value);
+    }
+
+    /// <summary>
+    /// The application nos. other than the shown one among the rows that match the keys, each once,
+    /// in the file order in which they first appear.
+    /// </summary>
+    private List<string> OtherApplicationNos(DataTable applications, DataRow shown, string applicationNo)
+    {
+        // Example: matching rows of 1234 (revisions 1 and 2) and 5678 (revision 1) give 5678
+        // alone while 1234 is shown.
+        string shownNo = Convert.ToString(shown["ApplicationNo"]);
+        List<string> others = new List<string>();
+        // Numbers are compared the way Matches compares them, so " 5678" and "5678" are one application.
+        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow row in applications.Rows)
+        {
+            string number = Convert.ToString(row["ApplicationNo"]).Trim();
+            // Rows without a number cannot be opened by a link, so they are not offered.
+            if (number.Length == 0 || seen.ContainsKey(number) || !MatchesKeys(row, applicationNo)
+                || Matches(row, "ApplicationNo", shownNo))
+            {
+                continue;
+            }
+            seen.Add(number, true);
+            others.Add(number);
+        }
+        return others;
     }
 
     private static bool MatchesWhenGiven(DataRow row, string column, string value)
@@ -348,6 +425,37 @@
         return "TRS_" + lblAppNoVal.Text + ".pdf";
     }
 
+    /// <summary>
+    /// The address of this page that opens the slip of the given application no. under the current
+    /// hidden keys, through the query string keys that Page_Load reads on a first request.
+    /// </summary>
+    private string SlipUrl(string applicationNo)
+    {
+        StringBuilder url = new StringBuilder(Request.Path);
+        url.Append("?IPOCode=").Append(HttpUtility.UrlEncode(hidIPOCode.Value.Trim()));
+        if (FT.GenericBL.GenericConfigManager.IsAdminUser)
+        {
+            // Page_Load takes the client from the query string for admins only, and pins other
+            // users to their own client id anyway.
+            url.Append("&ClientId=").Append(HttpUtility.UrlEncode(hidClientId.Value.Trim()));
+        }
+        // Blank keys are left out. Page_Load then reads them as empty strings, which keeps their
+        // filters off as they were in the search that listed this application.
+        AppendWhenGiven(url, "GroupId", hidGroupId.Value);
+        AppendWhenGiven(url, "WalkinClient", hidWalkinClient.Value);
+        AppendWhenGiven(url, "Revision", hidRevision.Value);
+        url.Append("&ApplicationNo=").Append(HttpUtility.UrlEncode(applicationNo));
+        return url.ToString();
+    }
+
+    private static void AppendWhenGiven(StringBuilder url, string key, string value)
+    {
+        if (value.Trim().Length > 0)
+        {
+            url.Append('&').Append(key).Append('=').Append(HttpUtility.UrlEncode(value.Trim()));
+        }
+    }
+
     private string SlipHtml()
     {
         StringBuilder html = new StringBuilder();
